Font problems in the editor leave no trace of their cause today. If a saved document names a typeface that is not installed, GDI+ quietly draws it in another family and nothing records the swap. A font that cannot be built at all, or a font record that cannot be read back, fails with a bare exception that says nothing about which font or which record. Fonts are also kept for the life of the program without any sign of how many there are. These cases should be written to the trace output with enough context to act on. What callers get back should not change.

KIRI holds one character's font and has three places where things go wrong without explanation. TooKiri builds a System.Drawing.Font from the family name, the scaled size and the style flags, then keeps it in the static g_arrKirjad dictionary under a key made of family, size and style. TooSõne writes the record between '\x0008' and '\x000E' with the fields joined by '|'. TooSõnest splits such a record on '|' and parses it with plain indexing and int.Parse.

The first silent failure is family substitution. The comment above the constructor call says the family is asked for by name from the installed fonts. When that name is not installed, GDI+ does not throw; it returns a Font of some fallback family. A document saved on a machine with a given typeface and opened on one without it looks different, and nothing in the program says why. The Font that comes back reports the family it really has in its Name property, so the mismatch can be detected right after construction by comparing Name with m_strKirjatüüp. I compare without regard to case, because a name typed in the font dialog's combobox may differ from the installed name only in case, and that is not a substitution.

The second is a Font that cannot be built at all. The size is m_nSuurus * nSuum / 100f. With a zoom of 0, or a size of 0 read from a record, that gives 0, and the Font constructor throws ArgumentException. Some families also lack a style, such as a regular face, and fail the same way. Today that exception leaves TooKiri with nothing to say which font was asked for. I wrap only the constructor in a try, write the cache key together with the exception message to the trace, and rethrow with a bare throw, so the type, message and stack trace that callers see are the same as now. The key already holds everything needed, since it is family, size and style joined by '|'. For example, family "Liberation Sans", m_nSuurus 12, nSuum 0 and no flags gives the key "Liberation Sans|0|Regular", and that string goes to the trace before the exception travels on.

The third is reading the record back. TooSõnest expects nine fields. A short record fails with IndexOutOfRangeException. A bad number fails with FormatException or, if it is too large, with OverflowException. In none of these does the record text reach anybody. A single catch of SystemException covers all three, writes the record and the message, and rethrows. I also check the field count before parsing and note any count other than nine, because a count that is too high has a cause that the exception alone hides: a '|' inside the typeface name. A name like "A|B" gives the fields "A", "B", "12" and so on. TooSõnest then takes "A" as the family and fails on int.Parse("B") with a FormatException. Under the new lines the trace first says the record has ten fields where nine are expected, and then gives the parse failure with the whole record, which points straight at the name.

That same cause is better caught when the record is written. TooSõne joins the fields without escaping anything, so a family name containing '|', '\x0008' or '\x000E' produces a record that TooSõnest cannot read back correctly. I do not change what is written, because saved documents depend on that format and escaping would be a format change. The new check only traces a warning naming the family when it contains one of those three characters, so the broken document can be traced to its source. TooSõne returns the same string as before.

The cache is the fourth point. The comment on g_arrKirjad explains why fonts are kept: under Mono the handle from ToHfont belongs to the Font. The cost is that every distinct family, size and style stays alive for good, and zooming produces a new size for every font in use. One trace line when a font is created, giving its key and the number of cached fonts, shows how fast the dictionary grows. It fires only on a cache miss, so it cannot flood the output during ordinary drawing. The substitution warning is also written once per key for the same reason.

For the output I use System.Diagnostics.Trace with a category string. It needs no new dependency, it is compiled in by default in both debug and release builds, and whoever runs the program can attach a listener or not. Debug would vanish in release builds, where missing fonts on a user's machine are exactly what matters. Writing to the console or a file would make that choice for the user. One private constant holds the category so every message from this class can be filtered together. The messages are in English to match the comments in the file. The new code needs using System for ArgumentException, SystemException and StringComparison, and using System.Diagnostics for Trace.

Throwing new exceptions with better messages would be the other obvious route, for instance wrapping TooSõnest's failures in a FormatException that includes the record. I avoid that because it changes which exceptions callers get. The code that loads a document may catch particular types, and an IndexOutOfRangeException turning into a FormatException would change what reaches it. Logging and rethrowing keeps behaviour exactly as it is. Catching SystemException rather than Exception keeps the catch to the runtime's own failures, though it rethrows either way.

Some edge cases. A failed TooSõnest leaves the object partly updated, just as it does now, since the assignments still run in the same order up to the failing field. A record with exactly nine fields but an empty family name passes the count check, and TooKiri will later note the substitution. If the Font constructor throws, nothing goes into the cache, as before, so a later call with valid arguments still works. The substitution check runs only on a fresh Font, never on a cached one, so a repeated call with the same key stays silent.

The results stay the same. TooKiri returns the same Font for the same key and the same cached instance on later calls. TooSõne returns the same string. TooSõnest sets the same fields or throws the same exception. Võrdle, Clone and TooKirjavärv are untouched.

A test should attach a listener that records trace output. Then TooKiri with a family that surely does not exist should produce one substitution line naming both families, and a second call with the same arguments should produce no more lines. TooKiri(0, false) should still throw ArgumentException, and the recorded output should hold "|0|". TooSõnest on "A|B|12|0|0|0|0|0|0|-1" should throw FormatException as before, after both a field-count line and a parse-failure line containing the record. TooSõne on a KIRI whose family holds '|' should return the same string as today and record a warning.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace CNotepad.tekst
@@ -30,6 +32,11 @@
         /// gives is the Font's own, valid only while the Font lives.
         /// </summary>
         private static Dictionary<string, Font> g_arrKirjad = new Dictionary<string, Font>();
+
+        /// <summary>
+        /// The category under which font diagnostics are written to Trace.
+        /// </summary>
+        private const string g_strKategooria = "KIRI";
 
         public object Clone()
         {
@@ -84,8 +91,24 @@
             }
             // The family is asked by name from the installed fonts, where the program's bundled fonts
             // are installed too: libgdiplus draws the faces of a PrivateFontCollection as empty boxes.
-            cKiri = new Font(m_strKirjatüüp, fSuurus, stiil);
+            try
+            {
+                cKiri = new Font(m_strKirjatüüp, fSuurus, stiil);
+            }
+            catch (ArgumentException ex)
+            {
+                // GDI+ refuses a size that is not positive and a style the family does not have.
+                Trace.WriteLine("Cannot create font " + strVõti + ": " + ex.Message, g_strKategooria);
+                throw;
+            }
+            if (!string.Equals(cKiri.Name, m_strKirjatüüp, StringComparison.OrdinalIgnoreCase))
+            {
+                // A family that is not installed is quietly replaced by another; the record keeps the asked name.
+                Trace.WriteLine("Typeface \"" + m_strKirjatüüp + "\" is not installed, drawn as \""
+                    + cKiri.Name + "\"", g_strKategooria);
+            }
             g_arrKirjad[strVõti] = cKiri;
+            Trace.WriteLine("Font " + strVõti + " created, " + g_arrKirjad.Count + " fonts cached", g_strKategooria);
             return cKiri;
         }
 
@@ -95,6 +118,12 @@
         /// </summary>
         public string TooSõne()
         {
+            if (m_strKirjatüüp != null && m_strKirjatüüp.IndexOfAny(new char[] { '|', '\x0008', '\x000E' }) >= 0)
+            {
+                // The record is written as it is; such a name cannot be read back by TooSõnest.
+                Trace.WriteLine("Typeface \"" + m_strKirjatüüp + "\" holds a record separator, the font record will not read back",
+                    g_strKategooria);
+            }
             return "\x0008" + string.Join("|", new string[] {
                 m_strKirjatüüp,
                 m_nSuurus.ToString(),
@@ -113,15 +142,30 @@
         public void TooSõnest(string strKiri)
         {
             string[] arrVäli = strKiri.Split('|');
-            m_strKirjatüüp = arrVäli[0];
-            m_nSuurus = int.Parse(arrVäli[1]);
-            m_bPaks = arrVäli[2] == "1";
-            m_bKaldkiri = arrVäli[3] == "1";
-            m_bAllakriipsutatud = arrVäli[4] == "1";
-            m_bLäbikriipsutatud = arrVäli[5] == "1";
-            m_bÜlaindeks = arrVäli[6] == "1";
-            m_bAlaindeks = arrVäli[7] == "1";
-            m_nKirjavärv = int.Parse(arrVäli[8]);
+            if (arrVäli.Length != 9)
+            {
+                // TooSõne writes nine fields; more mean a '|' in the typeface name.
+                Trace.WriteLine("Font record has " + arrVäli.Length + " fields, 9 expected: \"" + strKiri + "\"",
+                    g_strKategooria);
+            }
+            try
+            {
+                m_strKirjatüüp = arrVäli[0];
+                m_nSuurus = int.Parse(arrVäli[1]);
+                m_bPaks = arrVäli[2] == "1";
+                m_bKaldkiri = arrVäli[3] == "1";
+                m_bAllakriipsutatud = arrVäli[4] == "1";
+                m_bLäbikriipsutatud = arrVäli[5] == "1";
+                m_bÜlaindeks = arrVäli[6] == "1";
+                m_bAlaindeks = arrVäli[7] == "1";
+                m_nKirjavärv = int.Parse(arrVäli[8]);
+            }
+            catch (SystemException ex)
+            {
+                // A short record or a bad number; the exception goes on as it is.
+                Trace.WriteLine("Cannot read font record \"" + strKiri + "\": " + ex.Message, g_strKategooria);
+                throw;
+            }
         }
     }
 }
